An antisymmetric 3×3 tensor is the matrix form of a cross product with its axial vector. Its main use is as a rotation generator. Today the struct supports none of that. Nothing maps it to or from a vector, and there is no exponential. The only way into the type from a general Tensor3D is a conversion that throws unless the input is already exactly antisymmetric.

Wanted:
- a conversion between the tensor and its axial vector;
- the rotation obtained by exponentiating the tensor, as a full tensor and applied directly to a vector;
- a product of two such tensors that stays antisymmetric;
- a way to take the antisymmetric part of any Tensor3D.

Existing results must not change.

The struct keeps three lower-triangle numbers, X21, X31 and X32, and expands them into [[0, -X21, -X31], [X21, 0, -X32], [X31, X32, 0]] wherever a full matrix is needed. Its operations fall into two groups. Sums, negation, scaling and interpolation stay antisymmetric and return ATensor3D. Every matrix product with another tensor and all mixed arithmetic with Tensor3D or STensor3D return Tensor3D. Power(n) goes through SelfProduct and an STensor3D power.

One idea runs through every antisymmetric 3×3 matrix, and the type never says it: such a matrix is the cross product with a fixed vector. I can read that vector off operator *(ATensor3D, Vector3D). Its rows give p1 = -X21·v2 - X31·v3, p2 = X21·v1 - X32·v3 and p3 = X31·v1 + X32·v2. Matching these against w × v term by term fixes w = (X32, -X31, X21). As a check, take the documented example: (1, 2, 3) times (1, 0, 0) gives (0, 1, 2). With w = (3, -2, 1), w × (1, 0, 0) is (0, 1, 2) as well. So the sign convention is settled by the existing multiplication, not chosen freely.

First, I give the struct both directions of that mapping. A constructor taking a Vector3D sets X21 = w.X3, X31 = -w.X2 and X32 = w.X1. An AxialVector method returns new Vector3D(X32, -X31, X21). The constructor is an overload next to the existing single-double one. Calls like new ATensor3D(0.0), and the static constants built that way, still resolve to the double version. The new code only reads and writes Vector3D fields, which the file already does, and uses the three-argument Vector3D constructor that GetRow already calls.

Invariant2 already returns X21² + X31² + X32². That is exactly the squared length of w, so its comment gains that sentence. The exponential uses it as θ². The comments on the two vector products also gain the cross-product reading: A·v is w × v, and v·A, being -(A·v), is v × w. The formulas stay untouched.

The largest piece is the exponential. A user could try to build exp(A) from Power, but that means summing a truncated series of Tensor3D powers, which is slow and only approximate. The closed form is the Rodrigues formula, exp(A) = I + (sin θ/θ)·A + ((1 - cos θ)/θ²)·A², with θ = |w|. This works because A³ = -θ²A folds every higher power back onto A and A².

SelfProduct already gives A² as an STensor3D lower triangle. So I build the nine entries directly:
- the diagonal is 1 plus b times the SelfProduct diagonal;
- a lower entry is a times the field plus b times the symmetric entry;
- an upper entry is minus a times the field plus b times the same symmetric entry.

This follows the entry-by-entry style the file uses for the other mixed sums and products. It needs no addition operators on Tensor3D or STensor3D, which I would otherwise have to assume exist.

The coefficients need care. Written naively, (1 - cos θ)/θ² cancels badly for small θ. At θ around 1e-4 the relative error is around machine epsilon over θ², roughly 1e-8. I therefore evaluate it as 2·sin²(θ/2)/θ², that is 0.5·(sin h/h)² with h = θ/2, which has no cancellation. sin θ/θ is accurate for any positive θ because sine keeps relative accuracy near zero. That leaves θ == 0 as the only special case, where I use the limits a = 1 and b = 0.5.

A tensor whose components are so small that Invariant2 underflows to zero takes the same path. This is harmless because the limits are the right values there. I put the coefficient logic into one private helper so the tensor form and the vector form cannot drift apart.

For non-finite input the helper sets both coefficients to NaN, whenever IsNaN or IsInfinite is true. The tensor Exp returns Tensor3D.NaN outright in that case. This matches what Power does for negative n and what the division operators do when inversion fails.

A finite tensor with components so large that Invariant2 overflows gives θ = +∞. Then Math.Sin returns NaN, so both coefficients and every entry of the result become NaN. That is a sensible answer where a rotation angle cannot be represented, and nothing throws.

A worked example: take X21 = π/2 and the other fields zero, so w = (0, 0, π/2). Then a = 2/π and b = 0.5·(sin(π/4)/(π/4))² = 4/π². SelfProduct gives X11 = X22 = -π²/4 and zero elsewhere. The result is X11 = X22 = 0, X21 = 1, X12 = -1 and X33 = 1, which is the quarter turn about the third axis. The present code has no way to produce this tensor at all. The only route would be summing Power terms, which returns the identity at n = 0 and then a growing series.

Rotating a vector is the common case. Building the whole tensor just to multiply it by one vector is wasteful, so a second method applies exp(A) to v directly. It computes v + a·(A·v) + b·(A·(A·v)) with the existing operator *(ATensor3D, Vector3D) applied twice. The components are assembled by hand for the same reason as before.

With NaN coefficients every component comes out NaN. There is no need to refer to a Vector3D constant whose existence I would have to assume.

The product of two antisymmetric tensors already returns a full Tensor3D, which is right in general. The commutator t1·t2 - t2·t1, however, is always antisymmetric, and its axial vector is w1 × w2. I add a static Commutator that returns ATensor3D, with fields:
- X21 = t1.X31·t2.X32 - t1.X32·t2.X31
- X31 = t1.X32·t2.X21 - t1.X21·t2.X32
- X32 = t1.X21·t2.X31 - t1.X31·t2.X21

I checked each lower entry against the differences of the existing operator * formulas, and the upper entries come out as their negatives. For example, t1 = (1, 0, 0) and t2 = (0, 0, 1) are the generators about the third and first axes. Their commutator is (0, -1, 0), whose axial vector is (0, 1, 0), matching e3 × e1 = e2.

The explicit conversion from Tensor3D throws for anything that is not exactly antisymmetric, within whatever IsAntisymmetric checks. Keeping that is deliberate: existing callers may rely on it to reject bad data. What is missing is the projection that works for any tensor. So I add a static AntisymmetricPart returning 0.5·(T - Tᵀ) in lower-triangle form, with X21 = 0.5·(t.X21 - t.X12) and likewise for the other two fields. The conversion's comment points to it.

Here is the difference for one input. A tensor with X21 = 3, X12 = 1 and zeros elsewhere makes the conversion throw, both before and after the change. AntisymmetricPart returns X21 = 1 and zeros for the other two fields. The symmetric remainder then has X12 = X21 = 2, as it should. For an input that is already antisymmetric, the projection returns the same three fields the conversion would.

No existing member changes behaviour. The header comment gets a sentence about the axial vector and the rotation members so the overview stays true. The mixed operators used by the DTensor3D code, and all exact and tolerant comparisons, are untouched.

Tests should pin down the following:
- the axial vector round trip through the constructor and AxialVector;
- the agreement of operator * with a hand-computed cross product;
- the quarter-turn example above;
- Exp of Zero being the identity;
- Exp of a tensor with θ near 1e-6 agreeing with I + A + A²/2 to rounding;
- the rotated vector form matching Exp(...) times the vector;
- Exp times its transpose being the identity within Tensor3D.TensorPrecision;
- Commutator matching the difference of the two full products;
- AntisymmetricPart returning its input unchanged for an antisymmetric tensor and dropping the symmetric part otherwise;
- NaN results for NaN or infinite input.

@@ -6,6 +6,12 @@
  * ATensor3D. Products and mixed arithmetic with Tensor3D or STensor3D return a full Tensor3D,
  * built entry by entry from the three fields. The == operators compare exactly, while Equals and
  * Equal let each component differ by up to Tensor3D.TensorPrecision.
+ *
+ * Every such matrix is the cross product with its axial vector w = (X32, -X31, X21), so that
+ * A·v = w × v. The struct converts to and from that vector, and builds the rotation exp(A) by the
+ * Rodrigues formula, both as a full Tensor3D and applied directly to a vector. The commutator of two
+ * antisymmetric tensors stays antisymmetric, and any Tensor3D can be projected onto its
+ * antisymmetric part without the exception thrown by the explicit conversion.
  */
 using System;
 
@@ -112,6 +118,24 @@
     }
 
     /// <summary>
+    /// Builds the tensor whose product with any vector v equals the cross product w × v, i.e.
+    /// X21 = w.X3, X31 = -w.X2 and X32 = w.X1.
+    /// </summary>
+    public ATensor3D(Vector3D w) {
+      X21 = w.X3;
+      X31 = -w.X2;
+      X32 = w.X1;
+    }
+
+    /// <summary>
+    /// Axial vector w = (X32, -X31, X21), the inverse of the Vector3D constructor. For (1, 2, 3) it
+    /// is (3, -2, 1).
+    /// </summary>
+    public Vector3D AxialVector() {
+      return new Vector3D(X32,-X31,X21);
+    }
+
+    /// <summary>
     /// The trace of an antisymmetric matrix is zero, so the first invariant is constant.
     /// </summary>
     public double Invariant1() {
@@ -120,7 +144,8 @@
 
     /// <summary>
     /// Sum of the principal 2×2 minors: each minor is 0·0 - (-Xij)·Xij = Xij², so (1, 2, 3) gives 1
-    /// + 4 + 9 = 14.
+    /// + 4 + 9 = 14. It equals the squared length of the axial vector, which is the square of the
+    /// rotation angle used by Exp.
     /// </summary>
     public double Invariant2() {
       return Math.Pow(X21,2.0) + Math.Pow(X31,2.0) + Math.Pow(X32,2.0);
@@ -203,6 +228,62 @@
     }
 
     /// <summary>
+    /// Coefficients a = sin θ/θ and b = (1 - cos θ)/θ² of the Rodrigues formula, θ being the length of
+    /// the axial vector. b is evaluated as 0.5·(sin h/h)² with h = θ/2, which avoids the cancellation
+    /// of 1 - cos θ for small angles; θ = 0 gives the limits a = 1 and b = 0.5. NaN or infinite
+    /// components give NaN for both.
+    /// </summary>
+    private void ExpCoefficients(out double a, out double b) {
+      if (IsNaN() || IsInfinite()) {
+        a = double.NaN; b = double.NaN;
+        return;
+      }
+      double theta = Math.Sqrt(Invariant2());
+      if (theta == 0.0) {
+        a = 1.0; b = 0.5;
+        return;
+      }
+      double h = 0.5*theta;
+      double sh = Math.Sin(h)/h;
+      a = Math.Sin(theta)/theta;
+      b = 0.5*sh*sh;
+    }
+
+    /// <summary>
+    /// Matrix exponential exp(A) = I + a·A + b·A², with the coefficients of ExpCoefficients and A²
+    /// from SelfProduct. The result is the rotation by the angle θ = |w| about the axial vector w; for
+    /// X21 = π/2 and the other fields zero it is the quarter turn [[0, -1, 0], [1, 0, 0], [0, 0, 1]].
+    /// NaN or infinite components give Tensor3D.NaN.
+    /// </summary>
+    public Tensor3D Exp() {
+      if (IsNaN() || IsInfinite()) return Tensor3D.NaN;
+      double a, b;
+      ExpCoefficients(out a, out b);
+      STensor3D q = SelfProduct();
+      Tensor3D r;
+      r.X11 = 1.0 + b*q.X11;         r.X12 = -a*X21 + b*q.X21;        r.X13 = -a*X31 + b*q.X31;
+      r.X21 = a*X21 + b*q.X21;       r.X22 = 1.0 + b*q.X22;           r.X23 = -a*X32 + b*q.X32;
+      r.X31 = a*X31 + b*q.X31;       r.X32 = a*X32 + b*q.X32;         r.X33 = 1.0 + b*q.X33;
+      return r;
+    }
+
+    /// <summary>
+    /// Applies exp(A) to v without building the full tensor: v + a·(A·v) + b·(A·(A·v)). The result
+    /// equals Exp() times v; NaN or infinite components make every component NaN.
+    /// </summary>
+    public Vector3D RotateVector(Vector3D v) {
+      double a, b;
+      ExpCoefficients(out a, out b);
+      Vector3D av = this*v;
+      Vector3D aav = this*av;
+      Vector3D p;
+      p.X1 = v.X1 + a*av.X1 + b*aav.X1;
+      p.X2 = v.X2 + a*av.X2 + b*aav.X2;
+      p.X3 = v.X3 + a*av.X3 + b*aav.X3;
+      return p;
+    }
+
+    /// <summary>
     /// Exact comparison; a NaN component makes a tensor unequal even to itself.
     /// </summary>
     public static bool operator ==(ATensor3D t1, ATensor3D t2) {
@@ -276,7 +357,8 @@
 
     /// <summary>
     /// Matrix times column vector, using the expanded matrix. For (1, 2, 3) times (1, 0, 0) the
-    /// result is column 1, (0, 1, 2).
+    /// result is column 1, (0, 1, 2). This is the cross product w × v with the axial vector w, here
+    /// (3, -2, 1) × (1, 0, 0).
     /// </summary>
     public static Vector3D operator *(ATensor3D t, Vector3D v) {
       Vector3D p;
@@ -287,7 +369,8 @@
     }
 
     /// <summary>
-    /// Row vector times matrix equals Aᵀ·v, which for an antisymmetric matrix is -(A·v).
+    /// Row vector times matrix equals Aᵀ·v, which for an antisymmetric matrix is -(A·v), i.e. the
+    /// cross product v × w with the axial vector w.
     /// </summary>
     public static Vector3D operator *(Vector3D v, ATensor3D t) {
       Vector3D p;
@@ -310,6 +393,19 @@
     }
 
     /// <summary>
+    /// Commutator t1·t2 - t2·t1. Unlike the plain product it is again antisymmetric, and its axial
+    /// vector is the cross product of the axial vectors of t1 and t2. For (1, 0, 0) and (0, 0, 1) it
+    /// is (0, -1, 0).
+    /// </summary>
+    public static ATensor3D Commutator(ATensor3D t1, ATensor3D t2) {
+      ATensor3D c;
+      c.X21 = t1.X31*t2.X32 - t1.X32*t2.X31;
+      c.X31 = t1.X32*t2.X21 - t1.X21*t2.X32;
+      c.X32 = t1.X21*t2.X31 - t1.X31*t2.X21;
+      return c;
+    }
+
+    /// <summary>
     /// Applies the transpose of tt to v. Since that transpose is -tt, the formulas match operator
     /// *(Vector3D, ATensor3D).
     /// </summary>
@@ -386,13 +482,24 @@
 
     /// <summary>
     /// Throws when IsAntisymmetric returns false. Otherwise it keeps only the three lower entries
-    /// and discards the upper ones and the diagonal.
+    /// and discards the upper ones and the diagonal. AntisymmetricPart accepts any tensor instead.
     /// </summary>
     public static explicit operator ATensor3D(Tensor3D t) {
       if (!t.IsAntisymmetric()) throw new Exception("Tensor is not antisymmetric and cannot be explicitely converted.");
       ATensor3D ta;
       ta.X21 = t.X21; ta.X31 = t.X31; ta.X32 = t.X32;
       return ta;  
+    }
+
+    /// <summary>
+    /// Antisymmetric part 0.5·(T - Tᵀ) of an arbitrary tensor; it never throws. For an antisymmetric
+    /// input it returns the same fields as the explicit conversion, and for X21 = 3, X12 = 1 and zeros
+    /// elsewhere it gives X21 = 1, leaving X12 = X21 = 2 in the symmetric remainder.
+    /// </summary>
+    public static ATensor3D AntisymmetricPart(Tensor3D t) {
+      ATensor3D ta;
+      ta.X21 = 0.5*(t.X21 - t.X12); ta.X31 = 0.5*(t.X31 - t.X13); ta.X32 = 0.5*(t.X32 - t.X23);
+      return ta;
     }
 
     /// <summary>
